When a message box makes the user wait for a countdown before answering, its buttons become enabled at the end but none has keyboard focus, so the user must click or tab to one. Once the wait ends, focus should go to the button that would have had it on opening without a wait. When focus on the confirming button is requested, it must go to the one actually displayed.

The only place that gives an answer button focus is the end of `Window_Loaded`. It focuses and activates the window, then walks through Sim, OK, Não and OK again, and every branch requires `IsEnabled`. When the countdown must finish first, the buttons are disabled at that moment, so no branch matches and focus stays on the window. Later `DispatcherTimerMensagem_Tick` clears `aguardarTerminoContagemRegressiva` and calls `habilitarBotoes(true)`, but it never chooses a button. The focus decision is made once, at a time when it cannot succeed.

Take a Sim/Não box with `focoBotaoConfirmar` false and a mandatory wait of one minute. On load `buttonNao.IsVisible` is true but `buttonNao.IsEnabled` is false, so nothing is focused, and after the final tick Não is enabled but still unfocused. With the new lines the load step gives the same result, but the final tick runs the same choice again, finds Não visible and enabled, and focuses it. This is the usual case, because the helper that opens such timed boxes passes false for the focus flag.

The simplest approach is to keep one focus rule and run it at both moments, so I move the chain into `focarBotaoPadrao` and call it from the load handler and from the tick. Copying the chain into the tick would let the two orders drift apart. Enabling the buttons before load is no alternative, since it would defeat the mandatory wait. The call has to come after `habilitarBotoes(true)`, because before it every `IsEnabled` test still fails. I leave `Activate()` in the load handler only: the end of a countdown is no reason to ask for the window to come forward over whatever the user is doing.

Sharing the chain also exposes a weakness in its first two branches. They test `Visibility == Visibility.Visible`, which reads only the button's own property, while the later branches use `IsVisible`, which also accounts for collapsed parents. Sim probably keeps its own `Visibility` at `Visible` when the panel around it is collapsed. In an OK/Cancelar box with `focoBotaoConfirmar` true, the first branch would then match, try to focus a Sim that is not displayed, and never reach OK. With `IsVisible`, `buttonSim` gives false and the second branch focuses `buttonOK`. A displayed Sim still wins first, and the order without the flag is unchanged.

Boxes with three custom buttons get no focus from this chain today and will get none afterwards, because it names only Sim, OK and Não. A countdown that is not mandatory still reaches `Close()` and never calls the new method. Tests should pin down that Não has focus after a mandatory wait on Sim/Não, that Sim has it when the flag is true, and that OK has it on OK/Cancelar with the flag true, both with and without a wait. It still has to be checked by hand how `FocusHelper.Focus` behaves when the wait ends while another application is in front.

@@ -600,18 +600,27 @@
 			FocusHelper.Focus(this);
 			this.Activate();
 
+			this.focarBotaoPadrao();
+		} // private void Window_Loaded(object sender, RoutedEventArgs e)
+
+		/// <summary>
+		/// Gives focus to the default answer button. Runs on load and again when a required
+		/// countdown ends, because the buttons are still disabled on load in that case.
+		/// </summary>
+		private void focarBotaoPadrao()
+		{
 			// Focus order is Sim then OK when focoBotaoConfirmar is set, otherwise Não then OK. In
 			// OKCancelar without the flag, OK gets focus, because only Não is checked here and not
-			// Cancelar.
-			if (focoBotaoConfirmar && this.buttonSim.IsEnabled && this.buttonSim.Visibility == Visibility.Visible)
+			// Cancelar. IsVisible is used because it is false for a button in a collapsed panel.
+			if (this.focoBotaoConfirmar && this.buttonSim.IsVisible && this.buttonSim.IsEnabled)
 				FocusHelper.Focus(this.buttonSim);
-			else if (focoBotaoConfirmar && this.buttonOK.IsEnabled && this.buttonOK.Visibility == Visibility.Visible)
+			else if (this.focoBotaoConfirmar && this.buttonOK.IsVisible && this.buttonOK.IsEnabled)
 				FocusHelper.Focus(this.buttonOK);
 			else if (this.buttonNao.IsVisible && this.buttonNao.IsEnabled)
 				FocusHelper.Focus(this.buttonNao);
 			else if (this.buttonOK.IsVisible && this.buttonOK.IsEnabled)
 				FocusHelper.Focus(this.buttonOK);
-		} // private void Window_Loaded(object sender, RoutedEventArgs e)
+		} // private void focarBotaoPadrao()
 
 		/// <summary>
 		/// Shared by OK and Sim; setting DialogResult on a window shown with ShowDialog closes it
@@ -853,6 +862,8 @@
 				{
 					this.aguardarTerminoContagemRegressiva = false;
 					this.habilitarBotoes(true);
+					// Must come after the buttons are enabled, since a disabled button is skipped.
+					this.focarBotaoPadrao();
 				} // if (this.aguardarTerminoContagemRegressiva)
 				else
 					this.Close();
